Generating a standard work schema adds new work periods to every ordinary weekday, even days where the employee already has periods for that resource. Running it over a partly planned range therefore double-books those days. Days that already have valid periods should be left as they are.

The only conditions GenerateWorkSchema applies to a day are that the loop is still generating and that IsHoliday(dt, true, true) is false. Any day that passes gets two new WorkPeriod rows for the active employee, whatever the table already holds. Generating the same range twice, or generating over a week where someone has entered a day by hand, therefore leaves overlapping periods that have to be cleaned up manually.

I want the generator to fill gaps only. The extra condition belongs next to the holiday test, in a small private helper that looks through dsWorkPeriod for a row with Valid status, the active employee, the same date and the same resource. Putting it inside IsHoliday would be wrong: the planner code also calls that method, with both weekend flags false, to decide about bookings, and a planned day is not a holiday. I skip the whole day rather than testing each block for overlap, because a day with any period on it has been planned deliberately, and a short day should not be padded out. The price is that a half-planned day stays half planned.

A resourceID of 0 has to match rows where Resource_ID is null, otherwise periods without a resource would never be found. Periods on another resource do not block generation. DataTable.Select returns current rows by default, so a period deleted but not yet saved does not count. The helper compares only the date part of PeriodStart, so a time of day on dt is harmless. It can only know about periods loaded into dsWorkPeriod; whether that always covers the requested range still has to be checked.

Take resourceID 3 and an ordinary Tuesday that already holds a valid period 09:00 to 11:00 for that employee and resource. Today the day passes and gets new rows as well; with the helper it keeps only the 09:00 to 11:00 period. An empty Wednesday is still filled. A test should pin down both days, a second run over the same range adding no periods, the null resource case, and a period on a different resource not blocking the day.

@@ -124,7 +124,25 @@
         }
 
         /// <summary>
-        /// Generates a standard work schema
+        /// Tells whether the active employee already has a valid work period on the given date for
+        /// the same resource, or without a resource when resourceID is 0.
+        /// </summary>
+        private bool HasWorkPeriodOnDate(int resourceID, DateTime date)
+        {
+            string sql = "Status = " + (int)eWorkingHourStatus.Valid + " AND Employee_ID = " + OpusGlobal.Instance().ActiveEmployee.ActorID.ToString();
+            sql += resourceID != 0 ? " AND Resource_ID = " + resourceID.ToString() : " AND Resource_ID IS NULL";
+            foreach (DataRow drPeriod in dsWorkPeriod.Tables["WorkPeriod"].Select(sql))
+            {
+                if (((DateTime)drPeriod["PeriodStart"]).Date == date.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Generates a standard work schema, leaving days that already have work periods as they are
         /// </summary>
         internal bool GenerateWorkSchema(int resourceID, DateTime startDate, DateTime endDate)
         {
@@ -157,8 +175,8 @@
                     generating = false;
                 }
 
-                // Saturdays, Sundays and listed holidays get no rows.
-                if (generating && !IsHoliday(dt, true, true))
+                // Saturdays, Sundays, listed holidays and days already planned get no rows.
+                if (generating && !IsHoliday(dt, true, true) && !HasWorkPeriodOnDate(resourceID, dt))
                 {
                     DataRow drHours = dsWorkPeriod.Tables["WorkPeriod"].NewRow();
                     drHours["Employee_ID"] = OpusGlobal.Instance().ActiveEmployee.ActorID;
